Setting several chroma key fields together currently publishes every step. Someone who changes tolerance, smoothing and color in one go makes observers of CaptureChromaKeySettings react three times, and the first two times they see a mix of old and new values that nobody asked for. Callers need a way to make several chroma key changes that observers see as one, with only the final combination ever published. Nesting such groups should be safe, and a group that changes nothing should publish nothing. Single setter calls made outside a group must keep working exactly as they do today.

The four chroma setters all have the same shape. Each one takes CaptureChromaKeySettings.Current, changes one field on it and assigns the result back to Current. The doc comment above SetChromaEnabled already states the consequence: observers are notified for each single field change. For one slider that is right, because one user action is one change. It stops being right as soon as a caller wants to set two or more fields as one step.

Take settings with Tolerance 0.2 and Smoothing 0.1, and a caller that wants 0.4 and 0.3. Today SetChromaTolerance(0.4) assigns 0.4 with 0.1, and then SetChromaSmoothing(0.3) assigns 0.4 with 0.3. The pair 0.4 and 0.1 is a state nobody chose, yet it is fully published. Anything that reads Current between the two calls gets it too. The live frame renderer reads Current when it builds its frame, and the app commands copy it onto a frame, so a half-finished combination can travel further than a brief flicker in the preview.

A caller can avoid this today only by bypassing the setters: read Current, edit several fields and assign once. That works, but it repeats the read, edit and write-back steps outside the class that offers setters for exactly that job. It also doesn't help when the changes come from separate pieces of code that each call one setter.

One alternative is a single method taking all four fields as optional arguments. It would serve a caller that has every value at hand, but not code that calls the setters from different places, and it would add a second way to write each field. I prefer a scope: GroupChromaChanges returns an IDisposable, and the existing setters behave differently while it is open. The sidebar page passes SetChromaTolerance and SetChromaSmoothing as method groups and calls the other two directly, so their signatures have to stay as they are, and with a scope they do.

The next question is what to hold back. The simple choice is a copy of the settings taken when the group opens, edited by the setters and assigned at the end. Its flaw is that CaptureChromaKeySettings is a public Value, so other code can assign Current while the group is open, and the stale copy would then overwrite that assignment entirely. So I keep the changes themselves, as functions from settings to settings, and apply them to whatever Current holds when the group closes. If a group holds SetChromaSmoothing(0.3) and someone assigns settings with Tolerance 0.5 in the meantime, closing the group gives 0.5 with 0.3, and only the field the group touched is replaced.

The setters then all go through one private method, ChangeChromaKey. With no group open it applies the function to Current and assigns the result immediately, which is the same read, edit and write-back as now, with one assignment per call. With a group open it only adds the function to a list. Replaying the list in call order means that two calls to the same setter inside a group end with the later value, as they do today.

Nesting needs a depth counter, because a helper that opens its own group may be called from code that already has one open. Only the close that brings the counter back to zero publishes. Disposing the same group twice must not lower the counter twice, or an inner group could close the outer one early. Disposable.Create from Rx runs its action only on the first Dispose, which covers this without a flag of my own. This file already uses Rx through System.Reactive.Linq, so the extra import brings in nothing foreign.

The order of work at the close matters. Assigning Current probably runs observers synchronously, and one of them may call a setter in response. By then the counter is already zero and the list has to be empty, so I clear the list before the assignment. Such a call then takes the direct path and can't disturb the replay loop or have its change applied twice.

A group that closes with an empty list returns without touching Current. Assigning the same settings again might still notify observers, since I don't know from here whether Value suppresses equal assignments, and a group without changes has nothing to say. If an exception leaves a using block halfway, the changes already made are still published on the way out. That matches the present result, where each completed setter call has taken effect, so I don't add a rollback.

There is one visible cost. While a group is open, reading Current returns the settings without the held-back changes, so a frame captured inside a group gets the earlier combination. That is the purpose of the group, but it could surprise someone who sets a value and reads it straight back, so the comment on the property says so. The setters' summary also needs new wording, because notification per field is now only true outside a group. The counter and the list have no locking; the setters are probably called only from the UI thread, and that should be checked before anyone opens a group elsewhere.

Tests should subscribe to CaptureChromaKeySettings and record what arrives. Two setters in a group should leave Current untouched until the close and then publish one value holding both fields. An inner group's close should publish nothing while the outer is open, and a second Dispose of the inner one should change nothing. An empty group should publish nothing. A direct assignment to Current during a group should survive in the fields the group didn't set.

One more test should pin the ungrouped path, with each setter call showing up in Current before the next statement runs, since that is what the sidebar relies on. Moving any existing caller to a group is a separate decision; the sidebar controls shown to the user each change one field at a time, and they gain nothing from it.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Media;
 using System.Linq;
+using System.Collections.Generic;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Globalization;
 using ICanAnimate2.ReactiveModel;
@@ -37,7 +39,8 @@
 		// Onion skinning override for the current layer alone
 		public Value<bool> OnionSkinOverride { get; set; }
 
-		// Defines the parameters used for setting the chroma key on the captured image
+		// Defines the parameters used for setting the chroma key on the captured image.
+		// While a group from GroupChromaChanges is open, the changes made in it do not show here.
 		public Value<ChromaKeySettings> CaptureChromaKeySettings { get; set; }
 
 		// Defines the used transformation of the live feed
@@ -69,36 +72,47 @@
 			get { return selectedTimelineItems; }
 		}
 
+		// Chroma key changes held back until the outermost open group closes, in call order
+		private readonly List<Func<ChromaKeySettings, ChromaKeySettings>> pendingChromaChanges =
+			new List<Func<ChromaKeySettings, ChromaKeySettings>>();
+		// The number of chroma key groups currently open
+		private int chromaGroupDepth = 0;
+
 		/// <summary>
-		/// Each setter reads, edits and writes back the whole settings value, so observers of
-		/// CaptureChromaKeySettings are notified for each single field change.
+		/// Opens a group of chroma key changes. Changes made through the setters below are held back
+		/// until the returned object is disposed, and then reach CaptureChromaKeySettings as one.
+		/// Groups may be nested, in which case closing the outermost one publishes the changes.
+		/// </summary>
+		public IDisposable GroupChromaChanges()
+		{
+			chromaGroupDepth++;
+			// The action runs only once, so disposing a group twice cannot close an enclosing one.
+			return Disposable.Create(EndChromaGroup);
+		}
+
+		/// <summary>
+		/// Outside a group, each setter reads, edits and writes back the whole settings value, so
+		/// observers of CaptureChromaKeySettings are notified for each single field change.
+		/// Inside a group, the change waits until the group closes.
 		/// </summary>
 		public void SetChromaEnabled(bool isEnabled)
 		{
-			ChromaKeySettings settings = CaptureChromaKeySettings.Current;
-			settings.Enabled = isEnabled;
-			CaptureChromaKeySettings.Current = settings;
+			ChangeChromaKey(settings => { settings.Enabled = isEnabled; return settings; });
 		}
 
 		public void SetChromaTolerance(double tolerance)
 		{
-			ChromaKeySettings settings = CaptureChromaKeySettings.Current;
-			settings.Tolerance = tolerance;
-			CaptureChromaKeySettings.Current = settings;
+			ChangeChromaKey(settings => { settings.Tolerance = tolerance; return settings; });
 		}
 
 		public void SetChromaSmoothing(double smoothing)
 		{
-			ChromaKeySettings settings = CaptureChromaKeySettings.Current;
-			settings.Smoothing = smoothing;
-			CaptureChromaKeySettings.Current = settings;
+			ChangeChromaKey(settings => { settings.Smoothing = smoothing; return settings; });
 		}
 
 		public void SetChromaColor(Color color)
 		{
-			ChromaKeySettings settings = CaptureChromaKeySettings.Current;
-			settings.Color = color;
-			CaptureChromaKeySettings.Current = settings;
+			ChangeChromaKey(settings => { settings.Color = color; return settings; });
 		}
 
 		/// <summary>
@@ -114,5 +128,34 @@
 				// Prime with initial selection state
 				.Prime(null);
 		}
+
+		// Applies a chroma key change at once, or holds it back while a group is open.
+		private void ChangeChromaKey(Func<ChromaKeySettings, ChromaKeySettings> change)
+		{
+			if (chromaGroupDepth > 0)
+			{
+				pendingChromaChanges.Add(change);
+				return;
+			}
+			CaptureChromaKeySettings.Current = change(CaptureChromaKeySettings.Current);
+		}
+
+		// Closes one group, and publishes the held back changes if it was the outermost.
+		private void EndChromaGroup()
+		{
+			chromaGroupDepth--;
+			if (chromaGroupDepth > 0 || pendingChromaChanges.Count == 0)
+				return;
+
+			// Start from the current settings, so that values assigned directly to
+			// CaptureChromaKeySettings during the group are kept.
+			ChromaKeySettings settings = CaptureChromaKeySettings.Current;
+			foreach (var change in pendingChromaChanges)
+				settings = change(settings);
+
+			// Clear before publishing, since observers may call the setters again.
+			pendingChromaChanges.Clear();
+			CaptureChromaKeySettings.Current = settings;
+		}
 	}
 }
